AAgent repeats the same code in several places. Awake and Respawn each reset the same seven state fields one by one. The "find the Rigidbody and set its gravity" block is written out three times: twice in the knockback coroutine and once in dying. doTakeHitEffect lists four knockback cases that are identical, each with its own copy of the same call.

Any change to the agent's reset state or to gravity handling must currently be made in every copy, and it is easy to miss one. Please fold these into single definitions. Observable behaviour must stay exactly as it is.

There are three separate pieces of copied logic, and all of them relate to the agent's transient state and how it reacts to being hit or killed. I want each to have one definition. Nothing an external caller sees may change.

The first is the state reset. Awake runs the base Awake and fetches the components. It then sets IsBlank, IsHitted, IsMoving, IsRotation and IsFreezing to false, SpeedModifier to 1 and SpeedFireModifier to 0. Respawn sets the same five flags to false right after base.Respawn. Between the flags and the two speed modifiers it also clears LockedTarget and sets AimMode to NONE. That means the same seven assignments exist twice. If someone adds a new transient flag, it has to be reset in both places. The comment in doUpdateSpeedModifier already says that SpeedFireModifier is 0 "after Awake and Respawn", so the two are meant to agree.

I will add a private method, resetAgentState, that holds those seven assignments, and call it from both places. In Awake it replaces the block right after BuffsComp is fetched. In Respawn it replaces the flag lines. LockedTarget and AimMode stay in Respawn as direct assignments, because Awake never touched them and should not start now. In Respawn the two speed modifiers now get assigned before LockedTarget and AimMode instead of after. These are plain assignments with no side effects on each other, so the order makes no difference. The MoveComp.SpeedModifier reset further down also stays where it is, because Awake never did it. I am making the method private so a subclass such as ASoldier cannot accidentally hide or collide with it. It sits just above Awake.

The second piece is gravity. doTakeHitBack turns gravity off at the start when upVal is positive. It does this by fetching the Rigidbody, checking it for null, and setting useGravity to false. At the end, under the same upVal condition, it repeats the fetch and null check and sets useGravity to true. doDying does the same fetch and null check and sets useGravity to true. That is three copies of a five-line block that differ only in the boolean.

I will add a private helper, doSetGravity(bool), that looks up the Rigidbody and sets useGravity only if one exists. All three copies become one call. The existing comment about switching gravity off during the lift is still true, so I keep it next to the first call. The upVal guards stay exactly as they are. A plain knockback with upVal 0 still never touches the Rigidbody. Dying still turns gravity on unconditionally. An agent with no Rigidbody is still a no-op in every case.

I thought about caching the Rigidbody in Awake instead of calling GetComponent each time. That would change when the lookup happens. It would also go wrong if a Rigidbody is added or removed after Awake, which this class does not rule out. It is also a different kind of change from removing duplication, so I am leaving the lookup as it is.

The third piece is the switch in doTakeHitEffect. Cases 0, 2, 3 and 4 are identical: each starts doTakeHitBack with hitDir * 0.01f * strength and an upVal of 0. Case 1 differs only in passing strength * 0.1f as the lift. Any other minor type starts no coroutine at all.

I will compute the back vector once, as hitDir * 0.01f * strength, in the same order of operations so the floating-point result is bit-identical. Cases 0, 2, 3 and 4 become stacked labels sharing one body. Case 1 keeps its own label and passes strength * 0.1f directly, which drops the scoped block and local it used to need. I am deliberately not using a default branch for the zero-lift call. That would start knockbacks for minor types 5 and above, which currently do nothing.

One alternative would be to compute upVal as a ternary on typeMinor == 1 and make a single call. That would need a separate range check on 0 to 4 to keep the "other types do nothing" behaviour. The case labels say that more plainly. The comment in doTakeHitBack that describes backVec as dir * 0.01 * strength stays accurate.

Here is a concrete example. A hit with momentum magnitude 10 along +x and minor type 1 gives a back vector of (0.1, 0, 0) and a lift of 1. That is true both before and after this change. The coroutine then moves the agent 2.8 units along x in total across seven steps, and the height follows the Bezier curve with gravity switched off and back on. With minor type 3 and the same momentum, both versions start the coroutine with (0.1, 0, 0) and 0 lift, and the Rigidbody is never touched. With minor type 6, neither version starts anything.

For respawn, suppose an agent was frozen, mid-knockback and had SpeedFireModifier raised by some buff. Both versions end with every flag false, SpeedModifier 1, SpeedFireModifier 0, no locked target and aim mode NONE.

The edge cases are the ones that depend on ordering. If a knockback coroutine with a lift is still running when the agent dies, doDying turns gravity on and the coroutine later turns it on again. That happens today too, because the helper does exactly what the inline blocks did. If Respawn runs while a hit-blank flash is still running, the flags are reset just as before. No public or protected member is renamed or removed. The new members are private, so subclasses and the game-mode and AI code that read IsFiring, MoveComp, BuffsComp and the rest are unaffected.

A test should cover the following. After Awake and after Respawn, the seven reset fields hold the same values as before, and Respawn additionally clears LockedTarget and AimMode. A type-1 hit disables gravity during the lift and re-enables it afterwards, while a type-0 hit leaves gravity alone. Dying enables gravity on an agent whose Rigidbody had it off. Minor types outside 0 to 4 still produce no knockback and leave IsHitted false.

@@ -219,12 +219,9 @@
         }
     }
 
-    public override void Awake()
-    {
-        base.Awake();
-        this.MoveComp = base.GetComponent<MovementComponent>();
-        this.RotationComp = base.GetComponentInChildren<RotationComponent>();
-        this.BuffsComp = base.GetComponentInChildren<BuffsComponent>();
+    private void resetAgentState()
+    {
+        // Shared by Awake and Respawn: the transient flags and both speed modifiers.
         this.IsBlank = false;
         this.IsHitted = false;
         this.IsMoving = false;
@@ -234,18 +231,21 @@
         this.SpeedFireModifier = 0f;
     }
 
+    public override void Awake()
+    {
+        base.Awake();
+        this.MoveComp = base.GetComponent<MovementComponent>();
+        this.RotationComp = base.GetComponentInChildren<RotationComponent>();
+        this.BuffsComp = base.GetComponentInChildren<BuffsComponent>();
+        this.resetAgentState();
+    }
+
     public override void Respawn()
     {
         base.Respawn();
-        this.IsBlank = false;
-        this.IsHitted = false;
-        this.IsMoving = false;
-        this.IsRotation = false;
-        this.IsFreezing = false;
+        this.resetAgentState();
         this.LockedTarget = null;
         this.AimMode = AAgent.EAIM_MODE.NONE;
-        this.SpeedModifier = 1f;
-        this.SpeedFireModifier = 0f;
         if (null != this.MoveComp)
         {
             this.MoveComp.SpeedModifier = 1f;
@@ -844,18 +844,24 @@
         yield return null;
     }
 
+    private void doSetGravity(bool useGravity)
+    {
+        // An agent without a Rigidbody is left untouched.
+        Rigidbody body = base.GetComponent<Rigidbody>();
+        if (null != body)
+        {
+            body.useGravity = useGravity;
+        }
+    }
+
     private IEnumerator doTakeHitBack(Vector3 backVec, float upVal)
     {
         this.IsHitted = true;
         if (0f < upVal)
         {
-            Rigidbody body = base.GetComponent<Rigidbody>();
-            if (null != body)
-            {
-                // Gravity is off during the lift so it does not fight the curve. It is turned back
-                // on at the end.
-                body.useGravity = false;
-            }
+            // Gravity is off during the lift so it does not fight the curve. It is turned back
+            // on at the end.
+            this.doSetGravity(false);
         }
         float prevY = 0f;
         for (int i = 0; i < 7; i++)
@@ -877,11 +883,7 @@
         }
         if (0f < upVal)
         {
-            Rigidbody body = base.GetComponent<Rigidbody>();
-            if (null != body)
-            {
-                body.useGravity = true;
-            }
+            this.doSetGravity(true);
         }
         this.IsHitted = false;
         yield return null;
@@ -915,25 +917,18 @@
         WeaponHelper.SplitDamageType(dmgType, ref typeMinor, ref typeMajor);
         float strength = hitMomentum.Size2D();
         Vector3 hitDir = hitMomentum.SafeNormal2D(0.001f);
+        Vector3 backVec = hitDir * 0.01f * strength;
         switch (typeMinor)
         {
             case 0:
-                base.StartCoroutine(this.doTakeHitBack(hitDir * 0.01f * strength, 0f));
+            case 2:
+            case 3:
+            case 4:
+                base.StartCoroutine(this.doTakeHitBack(backVec, 0f));
                 break;
             case 1:
-                {
-                    float upVal = strength * 0.1f;
-                    base.StartCoroutine(this.doTakeHitBack(hitDir * 0.01f * strength, upVal));
-                    break;
-                }
-            case 2:
-                base.StartCoroutine(this.doTakeHitBack(hitDir * 0.01f * strength, 0f));
-                break;
-            case 3:
-                base.StartCoroutine(this.doTakeHitBack(hitDir * 0.01f * strength, 0f));
-                break;
-            case 4:
-                base.StartCoroutine(this.doTakeHitBack(hitDir * 0.01f * strength, 0f));
+                // Only this type adds a lift, a tenth of the hit strength.
+                base.StartCoroutine(this.doTakeHitBack(backVec, strength * 0.1f));
                 break;
         }
     }
@@ -961,11 +956,7 @@
     protected override void doDying(AActor dmgCauser, Vector3 hitLoc, Vector3 hitMomentum)
     {
         base.doDying(dmgCauser, hitLoc, hitMomentum);
-        Rigidbody body = base.GetComponent<Rigidbody>();
-        if (null != body)
-        {
-            body.useGravity = true;
-        }
+        this.doSetGravity(true);
         if (null != this.BuffsComp)
         {
             this.BuffsComp.DestroyAllBuffs();
